A tide line in the wrong shape does not give a readable error. A line with fewer than four fields throws a bare argument-out-of-range exception. A field that is not a number, or extra text after the elevation, throws a bare format exception. A tab between fields is treated as part of a number and makes the line fail. Only bad dates and times produce the "ERROR: Tide File:" message the rest of the program reports. Malformed lines should be rejected with a Tide File message that names the problem and quotes the line. Tabs should count as separators, like spaces.

The string constructor reads the line by trimming it and finding the first space. It takes the text before that space, removes it along with the space, trims again, and does this three times before treating whatever is left as the elevation. This works for well-formed lines like "  3 15 12.5 1.25". Every way a line can be malformed, though, escapes as a framework exception rather than the ApplicationException the class uses for bad dates and times.

Take "3 15 12.5". The month and day come out as 3 and 15, leaving "12.5". The time step then calls IndexOf(" "), which returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An empty line fails the same way on the very first field. With "3 15 12.5 1.25 0.3", the elevation step is handed "1.25 0.3", and Convert.ToDouble throws FormatException. With "3\t15 12.5 1.25", the first space is after the 15, so the month text is "3\t15" and Convert.ToInt32 throws FormatException. None of these messages mention the tide file or the offending line, so a user with a large tide file has nothing to search for.

The root cause is that the parser has no notion of a field count. It relies on IndexOf succeeding three times and on the remainder being exactly one number. I want to split the line into fields first, check that there are exactly four, and then convert each field, turning any conversion failure into an ApplicationException in the same "ERROR: Tide File:" style as VerifyDate and VerifyTime.

I could keep the IndexOf chain and test each result for -1. That would mean four nearly identical checks, tabs would still not separate fields, and trailing extra fields would still reach Convert.ToDouble as one string. String.Split with a separator array of space and tab, plus StringSplitOptions.RemoveEmptyEntries, gives the same "runs of spaces act as one" behaviour the present Trim calls give. It also handles tabs and yields a count that can be checked directly. Both types live in System, which is already imported, so no new using is needed. A regular expression would also work, but it adds an import and is harder to read than a split for a fixed four-field format.

Conversion stays with Convert.ToInt32 and Convert.ToDouble on each field, so culture handling is unchanged. Numbers are still read with the thread culture, and the existing comment about Main setting it to invariant remains true. I wrap each conversion in small private static helpers that catch FormatException and OverflowException and rethrow an ApplicationException. The message names the field ("month", "day", "time" or "elevation"), the bad text in parentheses, and the trimmed line in quotes. One shared message builder keeps the wording identical between the integer and double helpers. OverflowException matters for absurdly long digit strings in the month or day. On older runtimes it can also come from the double conversion.

For a well-formed line, the results do not change. "  3 15 12.5 1.25" splits into "3", "15", "12.5" and "1.25", giving month 3, day 15, time 12.5 and elevation 1.25, exactly as now. VerifyDate and VerifyTime still run afterwards in the same order, so "2 30 1.0 0.5" still throws "ERROR: Tide File: The day is invalid for month 2 (30)". "3 15 24 1.0" still throws the time message. Those texts are untouched.

The new behaviour for the failing examples is as follows. "3 15 12.5" produces three fields and throws an ApplicationException reading "ERROR: Tide File: Expected 4 fields but found 3" followed by the quoted line. An empty line reports 0 fields. "3 15 12.5 1.25 0.3" reports 5 fields instead of a format error. "3\t15 12.5 1.25" now parses to month 3, day 15, time 12.5 and elevation 1.25. "3 x 12.5 1.25" throws "ERROR: Tide File: The day value is not a number (x)" with the line. The field-count check comes before any conversion, so a short line with a bad month reports the count first. I think that is the more useful message.

One edge case is a null line. Today line.Trim() throws NullReferenceException, and line.Split does the same, so that behaviour is unchanged and I am not adding a guard for it. Another is a blank or comment line. Callers construct a TideRecord per line and then match records by reach, month and day. Whether the loader skips blank lines before constructing records, or catches exceptions per line, still has to be checked. If it probably catches ApplicationException to report tide file errors, blank lines now arrive there instead of as ArgumentOutOfRangeException. That is the point of the change, but it is worth confirming nothing catches the old exception types specifically.

Besides the constructor body, the header comment has to change. It currently says only bad dates and times throw the Tide File exception, and that becomes incomplete. The constructor's own comment describes the Remove/Trim mechanism and the -1 failure, and both disappear, so I rewrite it to describe the split and the new errors. The separator array and the field count go next to the private fields as a static readonly array and a const. This keeps the constructor readable and lets the count message use the same number the check uses.

Tests should pin down several things. A well-formed line with extra leading, trailing and internal spaces still gives the same four values. A tab-separated line parses. Lines with zero, three and five fields throw ApplicationException with the expected count in the message. A non-numeric month, day, time or elevation throws ApplicationException naming that field. A month of "99999999999" is reported as a Tide File error rather than an OverflowException. The existing date and time validation messages stay as they are. The Month, Day, Time and Elevation properties and Reach keep their current signatures and behaviour, so the interpolation code that reads Time and Elevation is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one tide reading (month, day, time and elevation) parsed from a text line by the string
- * constructor. Bad dates and times throw ApplicationException with a Tide File message.
+ * constructor. Bad dates and times, lines without exactly four fields, and fields that are not
+ * numbers all throw ApplicationException with a Tide File message.
  */
 using System;
 
@@ -13,27 +14,35 @@
         private double m_Time;
         private double m_Elevation;
 
+        // Fields in a tide line are separated by any run of spaces or tabs.
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+        private const int FieldCount = 4;
+
         public TideRecord()
         {
         }
         //**********************************************
         public TideRecord(String line)
         {
-            // Expects four fields separated by spaces; for example "  3 15 12.5 1.25" gives month
-            // 3, day 15, time 12.5 and elevation 1.25. The Trim after each Remove lets runs of
-            // spaces act as one separator. With fewer than four fields IndexOf returns -1 and
-            // Substring throws.
-            line = line.Trim();
-            m_Month = Convert.ToInt32(line.Substring(0, line.IndexOf(" ")));
-            line = line.Remove(0, line.IndexOf(" ") + 1).Trim();
-            m_Day = Convert.ToInt32(line.Substring(0, line.IndexOf(" ")));
-            line = line.Remove(0, line.IndexOf(" ") + 1).Trim();
+            // Expects four fields separated by spaces or tabs; for example "  3 15 12.5 1.25" gives
+            // month 3, day 15, time 12.5 and elevation 1.25. Runs of separators act as one. A line
+            // with any other number of fields, or a field that is not a number, throws an
+            // ApplicationException with a Tide File message that quotes the line.
+            String[] fields = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != FieldCount)
+            {
+                String strTemp = "ERROR: Tide File: Expected " + FieldCount.ToString() +
+                                 " fields but found " + fields.Length.ToString() +
+                                 " in line \"" + line.Trim() + "\"";
+                throw (new System.ApplicationException(strTemp));
+            }
+            m_Month = ParseInt(fields[0], "month", line);
+            m_Day = ParseInt(fields[1], "day", line);
             // Numbers are read with the thread culture, which Main sets to invariant so '.' is the
             // decimal separator.
-            m_Time = Convert.ToDouble(line.Substring(0, line.IndexOf(" ")));
-            line = line.Remove(0, line.IndexOf(" ") + 1).Trim();
-            // Everything after the third field is the elevation, and it has no range check.
-            m_Elevation = Convert.ToDouble(line);
+            m_Time = ParseDouble(fields[2], "time", line);
+            // The elevation has no range check.
+            m_Elevation = ParseDouble(fields[3], "elevation", line);
             VerifyDate();
             VerifyTime();
         }
@@ -103,5 +112,43 @@
                 throw (new System.ApplicationException(strTemp));
             }
         }
+        //**********************************************
+        private static int ParseInt(String field, String name, String line)
+        {
+            try
+            {
+                return Convert.ToInt32(field);
+            }
+            catch (FormatException)
+            {
+                throw (new System.ApplicationException(BadFieldMessage(field, name, line)));
+            }
+            catch (OverflowException)
+            {
+                throw (new System.ApplicationException(BadFieldMessage(field, name, line)));
+            }
+        }
+        //**********************************************
+        private static double ParseDouble(String field, String name, String line)
+        {
+            try
+            {
+                return Convert.ToDouble(field);
+            }
+            catch (FormatException)
+            {
+                throw (new System.ApplicationException(BadFieldMessage(field, name, line)));
+            }
+            catch (OverflowException)
+            {
+                throw (new System.ApplicationException(BadFieldMessage(field, name, line)));
+            }
+        }
+        //**********************************************
+        private static String BadFieldMessage(String field, String name, String line)
+        {
+            return "ERROR: Tide File: The " + name + " value is not a number (" + field +
+                   ") in line \"" + line.Trim() + "\"";
+        }
     }
 }
